The combined text box and button works only with the mouse. In the typical use, where someone types a search term or a path and then presses the button, pressing Enter in the text box does nothing, and every form has to wire up its own key handling on the inner TextBox. I would like an opt-in property, ClickOnEnter, off by default. When it is on, pressing Enter in the text box raises ButtonClick exactly as a click does. Existing forms must behave as they do today.

Today the control re-raises only two things from its inner parts. The button's Click and DoubleClick are forwarded as ButtonClick and ButtonDoubleClick, with the control as sender and the shared _eventArgs. Nothing is attached to _textBox, so a key pressed in the text part never reaches a ButtonClick handler. A caller who wants Enter to trigger the action has to reach through the TextBox property and attach a KeyDown handler in every form. That handler would also have to repeat the sender and args convention that the control already settles for clicks. The need is a gap in the control's own job, not a bug in the lines that exist.

I add a private _clickOnEnter flag behind a public ClickOnEnter property. The property is Browsable, so the designer shows it. It carries DefaultValue(false), which stops the designer from serialising the default, and it goes in the Behavior category. I keep the default off on purpose. ButtonClick handlers in existing forms may open dialogs or start work, and firing them on a key that never fired them before would surprise those forms. DefaultValue comes from System.ComponentModel, which the file already imports, so no new using is needed.

The constructor already attaches handlers to _button after InitializeComponent. I attach _textBox.KeyDown in the same spot. Its comment says handlers can only be attached once _button exists, so I change it to name _textBox as well. I considered forwarding the key as _button.PerformClick(). That would reuse the click path, but PerformClick depends on the button being selectable, which ties the result to visibility and parenting in ways that are awkward to reason about. Instead the new handler calls _button_Click directly. That method ignores its arguments and raises ButtonClick(this, _eventArgs), so keyboard and mouse give handlers the same sender and the same args instance. I check the enabled state myself: if _button.Enabled is false, Enter does nothing. A disabled button that still fires from the keyboard would be inconsistent.

The handler reacts only when all of these hold: the flag is on, the key is Enter, and e.Modifiers is Keys.None. Shift+Enter, Ctrl+Enter and Alt+Enter are left to the TextBox and to the form. It also steps aside when _textBox.Multiline is true. In a multiline box Enter is the line break, and taking it over would make the control unusable for that case. When it does fire, it sets e.SuppressKeyPress. A single-line TextBox would otherwise beep on Enter, and nothing after the handler needs the key.

One edge case lies outside this control. If the hosting form has an AcceptButton, the form probably handles Enter in its dialog-key processing before KeyDown is ever raised for a single-line box. In that setup the form's button wins, and ClickOnEnter has no effect. I think that precedence is right, because the form author chose it explicitly. I note it on the property rather than fight it.

Here are two inputs compared. With ClickOnEnter left false, typing "abc" and pressing Enter raises no ButtonClick, both now and after the change. With ClickOnEnter set to true on an enabled single-line control, the same keystrokes raise ButtonClick once, with the TextBoxButton as sender and the same _eventArgs a mouse click would pass. Today that raises nothing. Shift+Enter in the same control raises nothing in either version.

Nothing else in the layout or the forwarding changes. OnFontChanged, OnSizeChanged, Text and Image are untouched. Existing callers never set the new property, so they keep exactly what they get today: the click test still sees one sender from PerformClick, and the text and height checks are unaffected. The file's header comment lists what the control forwards, so I add a sentence about Enter to keep it accurate.

A test should pin down four things. With the flag on, simulating Enter in the TextBox adds exactly one sender, equal to the control. With the flag off, nothing is added. With a modifier held, or with Multiline set, nothing is added. With the button disabled, nothing is added. Raising KeyDown on the inner TextBox in a test probably needs a small subclass or reflection, since OnKeyDown is protected. The test also needs to check that SuppressKeyPress is set only when the event fires.

@@ -3,6 +3,7 @@
  * is forwarded to the TextBox and Image to the Button. Clicks and double-clicks on the inner
  * button are raised again as ButtonClick and ButtonDoubleClick, with this control as sender. On
  * resize or font change, the height is pinned to the TextBox height and the button is kept square.
+ * When ClickOnEnter is set, a plain Enter in a single-line TextBox raises ButtonClick as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,11 @@
         {
             InitializeComponent();
             _eventArgs = new EventArgs();
-            // Handlers can only be attached after InitializeComponent has created _button.
+            // Handlers can only be attached after InitializeComponent has created _button and
+            // _textBox.
             _button.Click += new EventHandler(_button_Click);
             _button.DoubleClick += new EventHandler(_button_DoubleClick);
+            _textBox.KeyDown += new KeyEventHandler(_textBox_KeyDown);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -60,6 +63,20 @@
         {
             if (ButtonClick != null)
                 ButtonClick(this, _eventArgs);
+        }
+
+        private void _textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts, so Shift/Ctrl/Alt+Enter stay with the TextBox and form.
+            if (!_clickOnEnter || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // A multiline TextBox keeps Enter for line breaks, and a disabled button is not
+            // clicked by the keyboard either.
+            if (_textBox.Multiline || !_button.Enabled)
+                return;
+            // Swallow the key so the single-line TextBox does not beep.
+            e.SuppressKeyPress = true;
+            _button_Click(_button, e);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -99,5 +116,18 @@
             get { return _button.Image; }
             set { _button.Image = value; }
         }
+
+        /// <summary>
+        /// Whether a plain Enter in the TextBox raises ButtonClick. Off by default. A form's
+        /// AcceptButton probably takes Enter first, in which case this has no effect.
+        /// </summary>
+        private bool _clickOnEnter;
+
+        [Browsable(true), DefaultValue(false), Category("Behavior"), Description("If true, pressing Enter in the TextBox raises ButtonClick as if the button was clicked.")]
+        public bool ClickOnEnter
+        {
+            get { return _clickOnEnter; }
+            set { _clickOnEnter = value; }
+        }
     }
 }
